ZtcParameterControl always sizes a parameter as one unbroken line of text. A parameter with a long value therefore gets a control far wider than any panel can show, and the code using it has no way to hold that back. I want to be able to give a parameter control a widest allowed pixel width. When the text needs more than that, the computed size should stay at the limit and grow in height instead, and the control should report how many text lines it allows for. Without a limit, sizes must stay as they are today.

ReInitializeControl measures the text through GetStingSize, handing it TextMaxLength and the shared Font, and then copies the measured width and height straight into ControlSize, each cast to int. Nothing stands between the measurement and the stored size. The width therefore follows the text limit wherever it goes, and the constructor alone starts that limit at 65535. A parameter made of many bytes ends up as a strip one line high and possibly thousands of pixels wide.

A host could clip ControlSize.Width after the fact, but it would then have to work out how much height the lost width is worth. That needs the measured width and the character limit together, and both are at hand at the moment ControlSize is assigned. So the limit belongs on ZtcParameterControl itself, as a public field like its neighbours. I call it MaxControlWidth and let 0 mean no limit. Next to it goes LineCount, because whoever builds the actual input needs to know whether to make it multi-line, and deriving that back from a pixel height would be guesswork.

The simplest formula would divide the measured width by the limit and round up. I prefer to count in characters, because a line cannot hold part of one: with a limit that is not a multiple of the character width, every line wastes a few pixels, and over many lines the plain division comes out one line short. So the average character width is the measured width divided by TextMaxLength, the characters per line are the whole number of those that fit, and LineCount is TextMaxLength divided by that, rounded up. The height is the measured height times LineCount.

Take a TextMaxLength of 258 and suppose the measurement comes back as 1548 by 14 pixels, which is 6 pixels a character. Today ControlSize becomes 1548 by 14. With MaxControlWidth at 300, 50 characters fit on a line, 258 characters need 6 lines, and ControlSize becomes 300 by 84 with LineCount 6. With MaxControlWidth left at 0 the result is still 1548 by 14, and LineCount is 1. A short value with a TextMaxLength of 18, measured at 108 by 14, stays 108 by 14 on one line even under the limit of 300, so the limit never widens a small control.

The edges need some care. A limit of zero or below counts as none. A TextMaxLength of zero has no average character width to compute, so it takes the single-line path and never reaches the division. A limit narrower than one character would give zero characters per line, so I hold that number at one at least; the control then becomes very tall, but the arithmetic stays sound. LineCount is assigned on both paths, so a parameter that shrinks after having been wrapped goes back to 1 and does not keep a stale count.

Compatibility rests on the default. The constructor sets MaxControlWidth to 0 and LineCount to 1, its signature does not change, and the unlimited path uses the same two int casts as now. ParameterListControl creates LabelParameter objects and TextBoxParameter derives from this class; neither has to set anything. Whether TextBoxParameter should read LineCount to switch its text box to several lines still has to be checked, and is a separate step. The limit takes effect the next time ReInitializeControl runs with a target, and I say so in the field's comment, since a plain field cannot trigger a new measurement.

One inaccuracy remains. Tahoma is a proportional font, so an average width is only an estimate, and text full of wide letters may need a line more than computed. The single-line width is probably subject to the same error already, since it is asked for by character count and not by the actual text. I accept that here.

Tests should pin the unlimited case against the truncated measurement, the wrapped case with its width, height and LineCount, a value that already fits under the limit, and a limit of one pixel. One more should wrap a parameter first and then shorten it, expecting LineCount to return to 1. The expected numbers should be derived from whatever GetStingSize returns on the test machine, because font metrics can differ between systems.

@@ -45,6 +45,17 @@
         public string Text;
         public int TextMaxLength;
         public System.Drawing.Size ControlSize;
+        /// <summary>
+        /// Widest ControlSize, in pixels, that ReInitializeControl may compute; longer text is given
+        /// more height instead. 0 means no limit. A new value takes effect the next time
+        /// ReInitializeControl runs.
+        /// </summary>
+        public int MaxControlWidth;
+        /// <summary>
+        /// Number of text lines ControlSize has room for; 1 unless MaxControlWidth forces the text
+        /// to wrap.
+        /// </summary>
+        public int LineCount;
         public bool Visible;
         public bool Enabled;
         /// <summary>
@@ -72,6 +83,8 @@
             this.Text = "0x00";
             this.TextMaxLength = 65535;
             this.ControlSize = new System.Drawing.Size(100, 25);
+            this.MaxControlWidth = 0;
+            this.LineCount = 1;
             this.Visible = true;
             this.Enabled = true;
             this.Margin = 10;
@@ -86,6 +99,27 @@
             this.ZtcParameterTarget = ztcParameterTarget;
         }
 
+        /// <summary>
+        /// Turns the measured size of TextMaxLength characters on one line into the control size,
+        /// wrapping it onto several lines when it is wider than MaxControlWidth. Updates LineCount.
+        /// </summary>
+        private System.Drawing.Size FitToMaxControlWidth(SizeF size)
+        {
+            if (this.MaxControlWidth <= 0 || this.TextMaxLength <= 0 || size.Width <= this.MaxControlWidth)
+            {
+                this.LineCount = 1;
+                return new System.Drawing.Size((int)size.Width, (int)size.Height);
+            }
+
+            // Count whole characters per line, since a character cannot be split between two lines;
+            // a limit narrower than one character still gets one per line.
+            float charWidth = size.Width / this.TextMaxLength;
+            int charsPerLine = Math.Max(1, (int)(this.MaxControlWidth / charWidth));
+
+            this.LineCount = (this.TextMaxLength + charsPerLine - 1) / charsPerLine;
+            return new System.Drawing.Size(this.MaxControlWidth, (int)(size.Height * this.LineCount));
+        }
+
         public void ReInitializeControl()
         {
             if (ZtcParameterTarget != null)
@@ -106,7 +140,9 @@
                 }
 
                 SizeF size = ZtcUtils.GetStingSize(this.ParentParameterControl.CreateGraphics(), this.TextMaxLength, Font);
-                this.ControlSize = new System.Drawing.Size((int)size.Width, (int)size.Height);
+                // The measurement is for a single line; an optional width limit trades width for
+                // height.
+                this.ControlSize = FitToMaxControlWidth(size);
 
                 // When the element count from the length dependency differs from the current data
                 // length, the data is rebuilt from Text: hex is parsed into Size × count bytes
